The breakpoint bounds code is hard to maintain and picks the wrong segment once progress runs past the last breakpoint. Each of the eight bound columns has its own hand-copied storage, getter, parse block and apply block. Which difficulty level and which side a column sets is spread over all of them, so any change means eight near-identical edits. Separately, when progress passes the last breakpoint, the bounds fall back to the first segment instead of holding the last breakpoint's values. The column layout should be stated once, and such progress should use the last segment. The text format and the public calls stay as they are.

The tactic holds progress breakpoints in mProcess and eight parallel text arrays, h_max through vve_min, one per bound column. ReadRange fills them with eight copies of the same block: allocate an array the size of mProcess, then either split the column's text or fill the array with NAN. RefreshProcess reads each column through its own getter, Get_h_max through Get_vve_min, which are identical apart from the field they touch. It glues the start and end values into eight pair strings and hands them to SetRangeData. SetRangeData then has eight more identical blocks, each skipping a "NaN,NaN" pair and writing the two parsed numbers into mRangesBegin and mRangesEnd.

The only real information in those roughly twenty-four repeated pieces is a small mapping. h_max sets the upper bound of level 0. n_min and n_max set level 1, e_min and e_max set level 2, ve_min and ve_max set level 3, and vve_min sets the lower bound of level 4. That mapping appears only inside SetRangeData, and it is spelled out one field assignment at a time. Adding a column such as an upper bound for level 4, or fixing a typo in one block, would take eight coordinated edits. A slip in one of them, such as writing .min where .max was meant, would not stand out among seven lookalikes.

The segment search has a separate flaw. The loop in RefreshProcess looks for the first i where mProcess[i] <= process and mProcess[i + 1] >= process. If none matches, index stays 0. That is the right answer for progress before the first breakpoint. It is the wrong answer for progress after the last one. Take breakpoints "0,0.3,0.6" and an h_max column "3,4,6", with progress 0.8. Nothing matches, so index is 0, the pair is "3,4" and the returned position is 0.8 / 0.3, about 2.67. RefreshRange passes that to Mathf.Lerp, which clamps it to 1, so level 0's upper bound becomes 4. That is the value at breakpoint 0.3, even though progress is beyond breakpoint 0.6, where the table says 6. The resource progress probably runs from 0 to 1, judging by how the player model compares it with 0.2. So any table whose last breakpoint is below 1 hits this for the tail of a stage.

I want one description of the columns that every path uses. I declare a small private class beside TacticRange, in the same style of public fields and a constructor. It holds the target level and whether the column is a lower bound. A static readonly table of eight entries lists them in the order ReadRange and SetRangeData take their arguments, with a trailing comment naming each column. The eight arrays become a single jagged mColumns whose entries follow that same order. One GetColumnValue(column, index) replaces the eight getters and keeps the rule that an index past a column's end reads as NAN.

ReadRange keeps its signature, because the reader that builds tactics passes nine strings to it positionally. It now collects the eight column texts into an array and runs each through a helper. The helper returns the split list, or one NAN per breakpoint when the text is NAN. That is exactly what each copied block did, including that a given column may be longer or shorter than the breakpoint list. The early return when the breakpoints are NAN stays, and so does the closing RefreshProcess(0).

SetRangeData is public, so it keeps its signature and its meaning. Its body becomes a loop that passes each argument to a private ApplyPair(column, pair). ApplyPair skips the "NaN,NaN" pair, parses the two numbers with Utils.ParseFloatArray as before, and writes them to the min or max of the level the table names. RefreshProcess builds the pairs the same way as today, start value, comma, end value, and feeds them straight to ApplyPair in a loop. So a pair with only one NaN still reaches the parser exactly as it does now. I am deliberately not changing how half-set pairs behave, since that belongs to the table format rather than to this restructuring.

I considered keeping SetRangeData as the single funnel and having RefreshProcess build eight strings for it, as it does now. But then the column order would still be written out twice, once in the argument list and once in the table. Routing both callers through ApplyPair leaves the argument lists of SetRangeData and ReadRange as the only places that have to agree with the table. I also considered replacing the text columns with parsed floats at read time. That would change when parse errors surface and how NaN entries are treated, and both are outside what this change is for.

For the segment search I move the loop into a FindSegment helper. It returns the first matching i exactly as the current loop does. Only when nothing matches does it look further. If progress is strictly greater than the last breakpoint it returns mProcess.Length - 2, the last segment, and otherwise it returns 0. Running the original loop first means that every progress value that matches a segment today, including odd cases with unsorted or repeated breakpoints, gets the same segment as before. The fallback only applies where the current code falls back to 0 for progress past the end.

I make the past-end test strict on purpose. With breakpoints "0,1,1" and progress exactly 1, the loop already matches segment 0. A non-strict shortcut taken before the loop would have chosen the zero-length last segment and divided zero by zero. With the strict test after the loop, progress 1.5 on that table picks the last segment. Its length is zero, so the returned position is positive infinity, and Mathf.Lerp clamps that to 1, which yields the last breakpoint's values. That is the intended result.

Redoing the earlier example under the new lines: breakpoints "0,0.3,0.6", h_max "3,4,6", progress 0.8. FindSegment finds no match, sees 0.8 > 0.6 and returns 1. The pair becomes "4,6" and the position is (0.8 - 0.3) / 0.3, about 1.67, which Lerp clamps to 1, giving 6. For progress 0.45 nothing changes: index 1, pair "4,6", position 0.5, bound 5, as today. For progress below 0, for example a negative value, both versions use segment 0.

Callers see no difference apart from the segment fix. The player model calls RefreshDifficultyType, ResetColorsForCurrentStage and InitDifficulty, reads mName, mDetector and mIntColorSections, and none of those members changes shape. The reader still constructs the tactic, calls SetBeginDifficult and then ReadRange with the same nine strings. A tactic whose breakpoints are NAN still leaves mProcess null. mColumns then stays null too, and it is never read, because RefreshProcess returns before touching it.

Comments have to follow. The class header now says the columns are described in one table and that progress past the last breakpoint uses the last segment. The RefreshProcess summary no longer claims that an unmatched index always stays 0. The comment in RefreshRange gains a sentence saying the clamp makes such progress hold the last breakpoint's bounds. The comment that said SetRangeData skips "NaN,NaN" pairs now names ApplyPair, which is where the skip lives. The SetRangeData summary stays true as written.

A test should pin the mapping and the fallback. After ReadRange with a distinct number in every column, each of the eight bounds should land on the right level and side. A "NaN,NaN" pair should leave an earlier segment's bound in place. With breakpoints "0,0.3,0.6", progress 0.45 should give the blended middle value, and progress 0.8 should give the last breakpoint's values rather than the middle breakpoint's. Progress exactly at a repeated final breakpoint should still resolve to the earlier segment without producing NaN bounds.

@@ -1,8 +1,10 @@
 /*
  * Adjusts a dynamic difficulty level from a detector reading and builds the color weight
  * thresholds for each level. ReadRange parses progress breakpoints plus optional per-breakpoint
- * bounds for levels 0 to 4. RefreshRange finds the segment holding the detector's resource
- * progress and blends that segment's begin and end bounds. RefreshDifficultyType compares the
+ * bounds for levels 0 to 4, one column per bound, with every column's target level and side
+ * described in a single table. RefreshRange finds the segment holding the detector's resource
+ * progress, or the last segment once progress passes the last breakpoint, and blends that
+ * segment's begin and end bounds. RefreshDifficultyType compares the
  * detector's value with the blended range of the current level and moves at most one level.
  * ChangeDifficulty writes the level into the shared PlayerModel.mInstance.mDifficultyType,
  * rebuilds the cumulative color thresholds and asks GameLogic to refill its color pool.
@@ -25,17 +27,40 @@
     /// </summary>
     private float[] mProcess;
     /// <summary>
-    /// One bound column per kind; entry i is that bound at breakpoint i, stored as text and
-    /// possibly NAN.
-    /// </summary>
-    private String[] h_max;
-    private String[] n_min;
-    private String[] n_max;
-    private String[] e_min;
-    private String[] e_max;
-    private String[] ve_min;
-    private String[] ve_max;
-    private String[] vve_min;
+    /// Bound columns in the order of mColumnTargets; entry i of a column is that bound at
+    /// breakpoint i, stored as text and possibly NAN. Set together with mProcess by ReadRange.
+    /// </summary>
+    private String[][] mColumns;
+    /// <summary>
+    /// Where one bound column lands: the difficulty level it bounds and whether it sets that
+    /// level's lower or upper bound.
+    /// </summary>
+    private class ColumnTarget
+    {
+        public int level;
+        public bool isMin;
+        public ColumnTarget(int level, bool isMin)
+        {
+            this.level = level;
+            this.isMin = isMin;
+        }
+    }
+    /// <summary>
+    /// Column order shared by ReadRange, SetRangeData and mColumns: h_max sets only level 0's upper
+    /// bound, n and e set both bounds of levels 1 and 2, ve both bounds of level 3, and vve_min only
+    /// level 4's lower bound.
+    /// </summary>
+    private static readonly ColumnTarget[] mColumnTargets = new ColumnTarget[]
+    {
+        new ColumnTarget(0, false),     // h_max
+        new ColumnTarget(1, true),      // n_min
+        new ColumnTarget(1, false),     // n_max
+        new ColumnTarget(2, true),      // e_min
+        new ColumnTarget(2, false),     // e_max
+        new ColumnTarget(3, true),      // ve_min
+        new ColumnTarget(3, false),     // ve_max
+        new ColumnTarget(4, true),      // vve_min
+    };
     /// <summary>
     /// Bound pair for one difficulty level; the defaults float.MinValue and float.MaxValue mean no
     /// lower or upper limit, so the comparisons in RefreshDifficultyType do not fire on an unset
@@ -85,9 +110,10 @@
 
     /// <summary>
     /// Picks the breakpoint segment that contains process and loads its two columns as begin/end
-    /// bounds. If no segment matches, index stays 0. Example: breakpoints 0,0.5,1 and process 0.7
-    /// give index 1, which uses columns 1 and 2. Returns the place of process inside that segment
-    /// (0.4 in the example).
+    /// bounds. Progress past the last breakpoint uses the last segment; progress before the first
+    /// breakpoint, or any other value no segment holds, uses segment 0. Example: breakpoints
+    /// 0,0.5,1 and process 0.7 give index 1, which uses columns 1 and 2. Returns the place of
+    /// process inside that segment (0.4 in the example).
     /// </summary>
     private float RefreshProcess(float process)
     {
@@ -95,74 +121,34 @@
         // and the bounds keep their previous values.
         if (null == mProcess || mProcess.Length < 2)
             return process;
-        int index = 0;
+        int index = FindSegment(process);
+        // Each column contributes its value at the segment's start and end, such as "3,4"; a
+        // "NaN,NaN" pair is skipped by ApplyPair.
+        for (int c = 0; c < mColumnTargets.Length; ++c)
+            ApplyPair(c, GetColumnValue(c, index) + "," + GetColumnValue(c, index + 1));
+        return (process - mProcess[index]) / (mProcess[index + 1] - mProcess[index]);
+    }
+    /// <summary>
+    /// Returns the first segment whose breakpoints enclose process. When none does, progress
+    /// strictly past the last breakpoint gets the last segment and anything else gets segment 0.
+    /// </summary>
+    private int FindSegment(float process)
+    {
         for (int i = 0; i < mProcess.Length - 1; i++)
         {
             if (mProcess[i] <= process && mProcess[i + 1] >= process)
-            {
-                index = i;
-                break;
-            }
-        }
-        // Each argument pairs a column's value at the segment's start and end, such as "3,4"; a
-        // "NaN,NaN" pair is skipped by SetRangeData.
-        SetRangeData(Get_h_max(index) + "," + Get_h_max(index + 1),
-                     Get_n_min(index) + "," + Get_n_min(index + 1),
-                     Get_n_max(index) + "," + Get_n_max(index + 1),
-                     Get_e_min(index) + "," + Get_e_min(index + 1),
-                     Get_e_max(index) + "," + Get_e_max(index + 1),
-                     Get_ve_min(index) + "," + Get_ve_min(index + 1),
-                     Get_ve_max(index) + "," + Get_ve_max(index + 1),
-                     Get_vve_min(index) + "," + Get_vve_min(index + 1));
-        return (process - mProcess[index]) / (mProcess[index + 1] - mProcess[index]);
-    }
-    private String Get_h_max(int index)
+                return i;
+        }
+        if (process > mProcess[mProcess.Length - 1])
+            return mProcess.Length - 2;
+        return 0;
+    }
+    private String GetColumnValue(int column, int index)
     {
         // Columns may be shorter than the breakpoint list; indexes past the end read as NAN.
-        if (index < h_max.Length)
-            return h_max[index];
-        else return NAN;
-    }
-    private String Get_n_min(int index)
-    {
-        if (index < n_min.Length)
-            return n_min[index];
-        else return NAN;
-    }
-    private String Get_n_max(int index)
-    {
-        if (index < n_max.Length)
-            return n_max[index];
-        else return NAN;
-    }
-    private String Get_e_min(int index)
-    {
-        if (index < e_min.Length)
-            return e_min[index];
-        else return NAN;
-    }
-    private String Get_e_max(int index)
-    {
-        if (index < e_max.Length)
-            return e_max[index];
-        else return NAN;
-    }
-    private String Get_ve_min(int index)
-    {
-        if (index < ve_min.Length)
-            return ve_min[index];
-        else return NAN;
-    }
-    private String Get_ve_max(int index)
-    {
-        if (index < ve_max.Length)
-            return ve_max[index];
-        else return NAN;
-    }
-    private String Get_vve_min(int index)
-    {
-        if (index < vve_min.Length)
-            return vve_min[index];
+        String[] values = mColumns[column];
+        if (index < values.Length)
+            return values[index];
         else return NAN;
     }
     public void SetBeginDifficult(DifficultyType dt)
@@ -191,73 +177,25 @@
         mProcess = Utils.ParseFloatArray(process.Split(','));
         // A column given as NAN becomes one NAN per breakpoint; otherwise its own comma list is
         // used, and its length may differ from the breakpoint count.
-        h_max = new string[mProcess.Length];
-        if (_h_max != NAN)
-            h_max = _h_max.Split(',');
-        else
-        {
-            for (int i = 0; i < mProcess.Length; ++i)
-                h_max[i] = NAN;
-        }
-        n_min = new string[mProcess.Length];
-        if (_n_min != NAN)
-            n_min = _n_min.Split(',');
-        else
-        {
-            for (int i = 0; i < mProcess.Length; ++i)
-                n_min[i] = NAN;
-        }
-        n_max = new string[mProcess.Length];
-        if (_n_max != NAN)
-            n_max = _n_max.Split(',');
-        else
-        {
-            for (int i = 0; i < mProcess.Length; ++i)
-                n_max[i] = NAN;
-        }
-        e_min = new string[mProcess.Length];
-        if (_e_min != NAN)
-            e_min = _e_min.Split(',');
-        else
-        {
-            for (int i = 0; i < mProcess.Length; ++i)
-                e_min[i] = NAN;
-        }
-        e_max = new string[mProcess.Length];
-        if (_e_max != NAN)
-            e_max = _e_max.Split(',');
-        else
-        {
-            for (int i = 0; i < mProcess.Length; ++i)
-                e_max[i] = NAN;
-        }
-        ve_min = new string[mProcess.Length];
-        if (_ve_min != NAN)
-            ve_min = _ve_min.Split(',');
-        else
-        {
-            for (int i = 0; i < mProcess.Length; ++i)
-                ve_min[i] = NAN;
-        }
-        ve_max = new string[mProcess.Length];
-        if (_ve_max != NAN)
-            ve_max = _ve_max.Split(',');
-        else
-        {
-            for (int i = 0; i < mProcess.Length; ++i)
-                ve_max[i] = NAN;
-        }
-        vve_min = new string[mProcess.Length];
-        if (_vve_min != NAN)
-            vve_min = _vve_min.Split(',');
-        else
-        {
-            for (int i = 0; i < mProcess.Length; ++i)
-                vve_min[i] = NAN;
-        }
+        String[] texts = new String[] { _h_max, _n_min, _n_max, _e_min, _e_max, _ve_min, _ve_max, _vve_min };
+        mColumns = new String[texts.Length][];
+        for (int c = 0; c < texts.Length; ++c)
+            mColumns[c] = ReadColumn(texts[c]);
         // Loads the bounds of the segment containing progress 0, so ranges exist before any
         // progress is read.
         RefreshProcess(0);
+    }
+    /// <summary>
+    /// Splits one column's comma list, or gives one NAN per breakpoint when the column is NAN.
+    /// </summary>
+    private String[] ReadColumn(String text)
+    {
+        if (text != NAN)
+            return text.Split(',');
+        String[] column = new String[mProcess.Length];
+        for (int i = 0; i < column.Length; ++i)
+            column[i] = NAN;
+        return column;
     }
     /// <summary>
     /// Copies "start,end" pairs into begin and end bounds: h_max sets only level 0's upper bound, n
@@ -268,53 +206,29 @@
     public void SetRangeData(String h_max, String n_min, String n_max, String e_min, String e_max,
                               String ve_min, String ve_max, String vve_min)
     {
-        if (h_max != "NaN,NaN")
-        {
-            float[] vset = Utils.ParseFloatArray(h_max.Split(','));
-            mRangesBegin[0].max = vset[0];
-            mRangesEnd[0].max = vset[1];
-        }
-        if (n_min != "NaN,NaN")
-        {
-            float[] vset = Utils.ParseFloatArray(n_min.Split(','));
-            mRangesBegin[1].min = vset[0];
-            mRangesEnd[1].min = vset[1];
-        }
-        if (n_max != "NaN,NaN")
-        {
-            float[] vset = Utils.ParseFloatArray(n_max.Split(','));
-            mRangesBegin[1].max = vset[0];
-            mRangesEnd[1].max = vset[1];
-        }
-        if (e_min != "NaN,NaN")
-        {
-            float[] vset = Utils.ParseFloatArray(e_min.Split(','));
-            mRangesBegin[2].min = vset[0];
-            mRangesEnd[2].min = vset[1];
-        }
-        if (e_max != "NaN,NaN")
-        {
-            float[] vset = Utils.ParseFloatArray(e_max.Split(','));
-            mRangesBegin[2].max = vset[0];
-            mRangesEnd[2].max = vset[1];
-        }
-        if (ve_min != "NaN,NaN")
-        {
-            float[] vset = Utils.ParseFloatArray(ve_min.Split(','));
-            mRangesBegin[3].min = vset[0];
-            mRangesEnd[3].min = vset[1];
-        }
-        if (ve_max != "NaN,NaN")
-        {
-            float[] vset = Utils.ParseFloatArray(ve_max.Split(','));
-            mRangesBegin[3].max = vset[0];
-            mRangesEnd[3].max = vset[1];
-        }
-        if (vve_min != "NaN,NaN")
-        {
-            float[] vset = Utils.ParseFloatArray(vve_min.Split(','));
-            mRangesBegin[4].min = vset[0];
-            mRangesEnd[4].min = vset[1];
+        String[] pairs = new String[] { h_max, n_min, n_max, e_min, e_max, ve_min, ve_max, vve_min };
+        for (int c = 0; c < pairs.Length; ++c)
+            ApplyPair(c, pairs[c]);
+    }
+    /// <summary>
+    /// Copies one "start,end" pair into the begin and end bound named by that column's entry in
+    /// mColumnTargets; a "NaN,NaN" pair leaves both as they are.
+    /// </summary>
+    private void ApplyPair(int column, String pair)
+    {
+        if (pair == NAN + "," + NAN)
+            return;
+        float[] vset = Utils.ParseFloatArray(pair.Split(','));
+        ColumnTarget target = mColumnTargets[column];
+        if (target.isMin)
+        {
+            mRangesBegin[target.level].min = vset[0];
+            mRangesEnd[target.level].min = vset[1];
+        }
+        else
+        {
+            mRangesBegin[target.level].max = vset[0];
+            mRangesEnd[target.level].max = vset[1];
         }
     }
 
@@ -328,7 +242,8 @@
         for (int i = 0; i < mRanges.Length; ++i)
         {
             // The blend uses the position inside the segment, and Mathf.Lerp clamps it to 0..1.
-            // Example: begin 2, end 4, position 0.4 gives 2.8.
+            // Example: begin 2, end 4, position 0.4 gives 2.8. Progress past the last breakpoint
+            // gives a position above 1 in the last segment, so it holds the last breakpoint's bounds.
             mRanges[i].min = Mathf.Lerp(mRangesBegin[i].min, mRangesEnd[i].min, segment_process);
             mRanges[i].max = Mathf.Lerp(mRangesBegin[i].max, mRangesEnd[i].max, segment_process);
         }
